A quest has no notion of being finished. Once the last step is done, any further call to advance the quest or to finish it hands the same quest to the QuestManager again. A quest set up with no steps throws as soon as it starts. Other code and the UI cannot easily ask how far a quest has got or react when it moves on. Only the name and description can be shown.

The quest should know when it is complete and ignore later completion requests. It should report its step count and overall progress, show that progress in an optional label, and let listeners react to step changes and completion. A quest without steps should warn, not crash.

Today the quest's state is two counters, curQuestStep and maxQuestStep. Start instantiates the first prefab and increments curQuestStep, so the counter always sits one past the index of the active step. AdvanceQuestStep either spawns the next prefab and increments again, or, once curQuestStep reaches maxQuestStep, destroys the passed instance and calls FinishQuest. FinishQuest walks up to parent.parent and calls AddCompletedQuest. Nothing records that this has happened.

That missing record is the root of the problem. After the last step, curQuestStep equals maxQuestStep and stays there. Any further AdvanceQuestStep call takes the second branch again and calls FinishQuest again. FinishQuest is also public and has no guard. A step that reports completion twice, perhaps because its own trigger fires twice in the same frame before the deferred Destroy takes effect, or any other code that calls FinishQuest directly, will register the same quest with the QuestManager more than once. Some quest state should only move forward, and completion is the clearest case.

Take three prefabs. After Start, curQuestStep is 1. The first AdvanceQuestStep call spawns prefab 1 and sets it to 2. The second spawns prefab 2 and sets it to 3. The third sees 3 >= 3, destroys the instance and finishes. A fourth call today again sees 3 >= 3 and calls AddCompletedQuest a second time. With the new lines, FinishQuest sets an isCompleted flag. The fourth call then hits an early return at the top of AdvanceQuestStep, destroys the stray instance so it does not linger under the quest, and logs that the quest is already completed. FinishQuest gets its own early return too, so a direct second call does nothing.

Should the flag be set before or after AddCompletedQuest runs? I set it first. That way, if the manager reacts by touching the quest again, for example by indirectly calling FinishQuest, the re-entrant call is a no-op and not a second registration. The cost is that if AddCompletedQuest throws, because parent.parent carries no QuestManager as the existing comment warns, the quest is marked complete anyway and is not retried. A retry would throw the same way, so I accept that. The completion event fires after AddCompletedQuest, so listeners see the quest already handed over.

The second gap is visibility. The only progress figure exposed is GetCurQuestStep. QuestManager already compares it against its own counter, so its meaning must not move. I leave it alone: it keeps returning the raw counter, and it still returns 3 after the last step of a three-step quest. Code that sorts or compares quests by it, and the existing test that expects 3 after advancing, see the same values as before. Next to it I add GetMaxQuestStep and a completed-step count. That count is curQuestStep minus one, clamped at zero, because the counter includes the step currently running. It jumps to maxQuestStep once the quest is complete. A progress fraction is derived from those two numbers, plus an IsCompleted getter.

With the three-step example, progress reads 0 right after Start, since one step is running and none is done. It reads 1/3 after the first advance and 2/3 after the second. It reads 1 after the third, because the completed flag overrides the counter. The counter alone would say 2 done out of 3 at that point, even though the last step has been finished. That is why the completed count looks at the flag first and does not simply subtract one.

For the UI, the class already takes optional labels through SetQuestNameLabel and SetQuestDescriptionLabel, with matching has-methods, and refreshes them every frame in Update. A progress label fits the same pattern, so I follow it exactly. I add a private field, a setter, a has-method placed beside the others, and a block in Update that writes "Step x/y" while running and "Completed" once done. Because curQuestStep is one past the active index, it is already the 1-based number of the active step. Right after Start on a three-step quest the label reads "Step 1/3", and after two advances "Step 3/3".

To let other systems react without polling, I add two UnityEvents under their own inspector header. One fires with the new curQuestStep value whenever AdvanceQuestStep moves to the next step. The other fires once when the quest completes. They are serialized so designers can wire them in the inspector. They are also initialised in their field declarations so a quest created from code never has a null event. The file reads state through Get-methods rather than properties, so I expose the events through GetStepAdvancedEvent and GetQuestCompletedEvent, which code can use to add listeners. This needs the UnityEngine.Events namespace, so the using list gains that line.

I do not fire the step event from Start. The first step is not an advance, and at that point the ClientRpc has not yet reparented the quest. Listeners that look around the hierarchy would probably see the quest in the wrong place.

The empty-step case also falls under "progress". The existing comment openly notes that an empty questStepPrefab array throws on the index in Start. With the new lines, Start checks for a null or empty array. It logs a warning that names the quest, leaves maxQuestStep at 0, and returns before touching the array, so the comment no longer holds and goes away. The server still sends ReParentServerRpc before this check, so even an empty quest ends up under the QuestList on every client.

I deliberately do not finish such a quest from Start. FinishQuest reaches through parent.parent, and the reparenting happens later through the RPC. Calling it here would throw on the unparented object, or attach to whatever the prefab happened to sit under. An empty quest therefore shows "Step 0/0" and progress 0 until something finishes it explicitly. If something does call AdvanceQuestStep, 0 >= 0 takes the finishing branch as before.

Should advance requests be ignored when they come from anything other than the step most recently spawned? I considered it, but decided against it. Destroy is deferred, so GetChild(0) can still be an old step within the same frame. Callers, the tests among them, pass whatever child they pick, and tightening that would change which calls count. The completion guard alone removes the double registration, which is the concrete harm.

Nothing else changes. Step spawning order, the increment points, the log texts in the advance path and the description handling all stay as they are. The reparenting RPCs are untouched, and GetCurQuestStep returns what it returns today.

A test should pin down several things. On a three-step quest, calling AdvanceQuestStep a fourth time leaves GetCurQuestStep at 3 and IsCompleted true, and the completion event is invoked exactly once. It should check that GetProgress moves through 0, 1/3, 2/3 and 1. It should check that the step event receives 2 and then 3. It should check that a quest with an empty step array starts without throwing and reports a max step of 0 and progress 0. A direct second FinishQuest call on a completed quest should be shown to leave the QuestManager's completed list unchanged. That check needs a GameManager hierarchy with a QuestManager on it, so it probably belongs with whatever setup the existing quest tests already use.

@@ -2,6 +2,7 @@
 using Unity.Netcode;
 using Unity.Netcode.Components;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class QuestBehaviour : NetworkBehaviour
 {
@@ -17,6 +18,14 @@
     [SerializeField] private string curStepDescription;
     [SerializeField] private int curQuestStep;
     [SerializeField] private int maxQuestStep;
+    [SerializeField] private bool isCompleted;
+
+
+    [Header("Quest Events")]
+    // Invoked with the new curQuestStep whenever the quest moves on to its next step.
+    [SerializeField] private UnityEvent<int> onStepAdvanced = new UnityEvent<int>();
+    // Invoked once, after the quest has been handed to the QuestManager.
+    [SerializeField] private UnityEvent onQuestCompleted = new UnityEvent();
 
 
 
@@ -26,6 +35,7 @@
 
     TextMeshProUGUI questNameLabel;
     TextMeshProUGUI questDescriptionLabel;
+    TextMeshProUGUI questProgressLabel;
 
     // Start is called before the first frame update
     void Start()
@@ -35,7 +45,13 @@
         // the GameManager-tagged object's QuestList.
         if (IsServer)
             ReParentServerRpc();
-        // An empty array throws on the next line.
+        // A quest without steps has nothing to run; warn instead of throwing on the first step.
+        if (questStepPrefab == null || questStepPrefab.Length == 0)
+        {
+            Debug.LogWarning("Quest " + questName + " has no quest steps");
+            maxQuestStep = 0;
+            return;
+        }
         maxQuestStep = questStepPrefab.Length;
         Instantiate(questStepPrefab[curQuestStep],transform);
         // curQuestStep now indexes the next prefab, one past the active step.
@@ -62,6 +78,11 @@
         {
             questDescriptionLabel.text = curStepDescription;
         }
+        if (questProgressLabel != null)
+        {
+            // curQuestStep is one past the active index, so it is the 1-based number of the active step.
+            questProgressLabel.text = isCompleted ? "Completed" : "Step " + curQuestStep + "/" + maxQuestStep;
+        }
     }
 
 
@@ -104,6 +125,45 @@
         return curQuestStep;
     }
 
+    public int GetMaxQuestStep()
+    {
+        return maxQuestStep;
+    }
+
+    public int GetCompletedStepCount()
+    {
+        if (isCompleted)
+        {
+            return maxQuestStep;
+        }
+        // curQuestStep also counts the step that is still running.
+        return Mathf.Max(curQuestStep - 1, 0);
+    }
+
+    public float GetProgress()
+    {
+        if (maxQuestStep <= 0)
+        {
+            return isCompleted ? 1f : 0f;
+        }
+        return (float)GetCompletedStepCount() / maxQuestStep;
+    }
+
+    public bool IsCompleted()
+    {
+        return isCompleted;
+    }
+
+    public UnityEvent<int> GetStepAdvancedEvent()
+    {
+        return onStepAdvanced;
+    }
+
+    public UnityEvent GetQuestCompletedEvent()
+    {
+        return onQuestCompleted;
+    }
+
 
 
     public string GetDescription()
@@ -132,6 +192,20 @@
         this.questDescriptionLabel = questDescriptionLabel;
     }
 
+    public void SetQuestProgressLabel(TextMeshProUGUI questProgressLabel)
+    {
+        this.questProgressLabel = questProgressLabel;
+    }
+
+
+    public bool hasQuestProgressLabel()
+    {
+        if(questProgressLabel != null)
+        {
+            return true;
+        }
+        return false;
+    }
 
     public bool hasQuestNameLabel()
     {
@@ -153,6 +227,13 @@
 
     public void AdvanceQuestStep(GameObject curQuestStepInstance)
     {
+        // A finished quest has no further steps; drop late requests instead of finishing twice.
+        if (isCompleted)
+        {
+            Debug.Log("Quest already completed: " + questName);
+            Destroy(curQuestStepInstance);
+            return;
+        }
         Debug.Log("Step Advanced");
         Debug.Log("curQuestStep: " + curQuestStep);
         // Spawn the next step before destroying the current one. With 3 prefabs, the first two
@@ -162,6 +243,7 @@
             Debug.Log("Step Instantiated");
             Destroy(curQuestStepInstance);
             ++curQuestStep;
+            onStepAdvanced.Invoke(curQuestStep);
             return;
         }
         if(curQuestStep >= maxQuestStep) {
@@ -173,10 +255,17 @@
 
     public void FinishQuest()
     {
+        // The quest is handed to the QuestManager only once, however often this is called.
+        if (isCompleted)
+        {
+            return;
+        }
+        isCompleted = true;
         Debug.Log("FinishedQuest");
         // parent.parent is the GameManager object after reparenting; it must carry a QuestManager
         // or this throws.
         this.transform.parent.parent.GetComponent<QuestManager>().AddCompletedQuest(this.gameObject);
+        onQuestCompleted.Invoke();
     }
 
 
